The conference manager only knows who is in the conference at this moment. Once a participant is removed, nothing shows that they were ever there, and when one participant is left the list is cleared completely. After a conference has ended, its size and its members can therefore no longer be determined, although call analysis needs both. We want to be able to ask a conference, at any time, for its highest simultaneous participant count, for everyone who has been in it, and for those who have since left. The live list, its count and the add and remove behaviour must stay as they are.

The manager holds one piece of participant state, `mConfParticipantList`, which the constructor creates empty. `AddParticipant` puts a name in if it is not already there, and `RemoveParticipant` takes it out again. The list therefore answers only one question, which is who is in the conference right now. Every removal destroys information that no other field holds.

The loss is greatest at the end of a conference. When `RemoveParticipant` finds that `mConfParticipantList.Count` is 1, it calls `Clear()`, so the last person disappears together with the one who hung up. That is sensible for a live view, since one person alone is not a conference. But a conference that once had several members and is now over looks exactly like one that never had any, because both have an empty list and a count of 0.

Take a conference where "A", "B" and "C" are added. Removing "A" leaves ["B","C"], and removing "B" leaves ["C"], which is cleared at once. Under the present lines the count is then 0 and no name is left. With the new lines the live list and its count end up the same, but `ConfPeakParticipantCount` is 3, and both `ConfAttendanceList` and `ConfDepartedParticipantsList` return "A", "B" and "C". Between the two removals, the departed list contains only "A".

The simplest idea would be to stop clearing the list, or to keep removed names in it with a mark. I rule that out because the live list and its count already drive decisions elsewhere: callers compare the count with 0 and 2 and check whether a given number is in the list. Any name that stayed longer than today would change those results. The record therefore has to sit beside the live list, in `mConfAttendanceList` and `mConfPeakParticipantCount`, and the add and remove logic keeps its present conditions.

The next choice is where to write the record. Recording only the name passed to `AddParticipant` would be enough if that method were the only way in. It is not, because `ConfParticipantsList` hands out the live list itself and a caller can add to it directly. I therefore use one private method, `RecordAttendance`, which goes through the whole live list, records each name it does not know yet, and raises the peak if the current count is higher. It skips null and empty names, so the record follows the rule `AddParticipant` applies even when the live list was filled from outside.

`RecordAttendance` has to run at three moments. It runs right after `AddParticipant` adds a name, because the list may have just reached a new maximum. It runs at the start of `RemoveParticipant`, before anything is taken out, so that names added directly are recorded before they can be lost. And it runs in each of the new getters, so a reader gets an up-to-date answer even if the last change bypassed both methods. One gap remains: a name that is both added and removed through the live list between two such moments is never recorded. I accept that, because closing it would mean no longer handing out the live list.

For the people who have left, I considered noting each departure as it happens. `RemoveParticipant` has three ways to drop a name, though: the direct match, the fallback that removes "Private Number" for a null or empty argument, and the final `Clear()`. Each would need its own bookkeeping, and someone who rejoins would have to be taken off the departed list again. Computing the departed as the recorded names that are not in the live list covers all of these cases with one condition, and it cannot drift out of step with the live list.

The fallback is a good second example. With ["Private Number","A","B"] in the list, `RemoveParticipant(null)` removes "Private Number" and leaves two names, so no clearing follows. Today that anonymous member simply vanishes. With the new lines the departed list contains "Private Number" and the peak is 3, without any special handling of the fallback. If "Private Number" is then added again, it drops off the departed list and still appears only once in the attendance.

The record has limits that come from the names themselves. Duplicates are rejected on the way in, so two different anonymous callers who both appear as "Private Number" count as one, in the live list as well as in the peak. Order is also modest: attendance follows the order in which names were first recorded, and the departed come back in that same order, not in the order they left. I do not add join or leave times, because neither method receives a timestamp, and the clock at processing time is probably not the time of the call.

The two new lists are returned as copies. The live list is shared today and has to stay that way, but a history that a reader could alter by accident would be worth little. The extra work per call is a scan of a handful of names. `RecordAttendance` never modifies the live list, so reading the new properties inside a loop over that list is safe. The record lives as long as the manager object and is never reset, so participants who join after the list has been cleared are added to the same record.

A test should pin down the "A", "B", "C" sequence with the live count, the peak and both lists after each removal. It should also cover the null removal of "Private Number", a participant who leaves and rejoins, and a name added directly through the live list and then removed with `RemoveParticipant`. One more check should change a returned attendance list and confirm that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single conference: the global call ID it was first set up with, and a list of
  * participant names kept free of duplicates and empty names. Callers add and remove names as the
- * conference changes, and read the live list or its count.
+ * conference changes, and read the live list or its count. Names that leave the live list stay on
+ * record, so the whole attendance and the highest count can still be read afterwards.
  */
 namespace jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats
 {
@@ -15,6 +16,8 @@
         {
             mConfGlobalCallID = string.Empty;
             mConfParticipantList = new List<string>();
+            mConfAttendanceList = new List<string>();
+            mConfPeakParticipantCount = 0;
         }
 
         /// <summary>
@@ -55,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest number of participants recorded at one time. It never goes down, not
+        /// even when RemoveParticipant empties the live list.
+        /// </summary>
+        public int ConfPeakParticipantCount
+        {
+            get
+            {
+                RecordAttendance();
+                return mConfPeakParticipantCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns everyone who has been in the conference, in the order they were first recorded.
+        /// The result is a copy, so changing it does not affect the record.
+        /// </summary>
+        public List<string> ConfAttendanceList
+        {
+            get
+            {
+                RecordAttendance();
+                return new List<string>(mConfAttendanceList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded participants who are no longer in the live list, in the order they
+        /// were first recorded. Someone who rejoins is not returned. The result is a copy.
+        /// </summary>
+        public List<string> ConfDepartedParticipantsList
+        {
+            get
+            {
+                RecordAttendance();
+                return mConfAttendanceList.FindAll(item => mConfParticipantList.Contains(item) == false);
+            }
+        }
+
         public void AddParticipant(string participant)
         {
             try
@@ -64,6 +106,7 @@
                     if (mConfParticipantList.Contains(participant) == false)
                     {
                         mConfParticipantList.Add(participant);
+                        RecordAttendance();
                     }
                 }
             }
@@ -77,6 +120,9 @@
         {
             try
             {
+                // Record first, so that no name is lost by the removals below.
+                RecordAttendance();
+
                 // A null or empty name that is not in the list removes an entry named "Private
                 // Number" instead, if one is present.
                 if (mConfParticipantList.Contains(participant))
@@ -88,7 +134,8 @@
                     mConfParticipantList.Remove("Private Number");
                 }
                 // A single remaining participant is dropped as well: with ["A","B"], removing "A"
-                // leaves ["B"], which is then cleared to a count of 0.
+                // leaves ["B"], which is then cleared to a count of 0. Both names stay on record in
+                // ConfAttendanceList.
                 if (mConfParticipantList.Count == 1)
                 {
                     mConfParticipantList.Clear();
@@ -100,7 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Records every name now in the live list and raises the peak count if needed.
+        /// ConfParticipantsList hands out the live list itself, so names can arrive without
+        /// AddParticipant; the whole list is therefore checked each time.
+        /// </summary>
+        private void RecordAttendance()
+        {
+            foreach (string participant in mConfParticipantList)
+            {
+                if (string.IsNullOrEmpty(participant) == false
+                    && mConfAttendanceList.Contains(participant) == false)
+                {
+                    mConfAttendanceList.Add(participant);
+                }
+            }
+            if (mConfParticipantList.Count > mConfPeakParticipantCount)
+            {
+                mConfPeakParticipantCount = mConfParticipantList.Count;
+            }
+        }
+
         private string mConfGlobalCallID;
         private List<string> mConfParticipantList;
+        private List<string> mConfAttendanceList;
+        private int mConfPeakParticipantCount;
     }
 }
